The press and release handlers each carry their own copy of the loop that switches the floor trigger box colliders, differing only in on/off. The copies can drift apart, and each includes a null check that never fires. The switch should live in one place.

Both handlers finish by walking every `BoxCollider` under `colliders` and setting `enabled` and `isTrigger`. `handlerPressed` sets both to false and `handlerReleased` sets both to true. Before each loop there is a guard that compares `colliders.GetComponentsInChildren<BoxCollider>()` with null and returns if it matches. That call returns an array, which is empty rather than null when nothing is found, so the guard never fires. It only adds a second lookup of the hierarchy on every press and every release. Because the two copies are otherwise identical, a future fix to one could easily be missed in the other.

I plan to pull the loop into one private method that takes a bool and applies it to both `enabled` and `isTrigger`. Each handler then calls it with false or true. I am keeping the `if (getBox)` check so behaviour stays exactly as it is. I also considered folding the gravity toggle and the layer switching into the same helper, but those parts act on this object rather than on the floor triggers. Keeping the helper limited to the floor colliders keeps its purpose clear. I am making it private rather than protected so it cannot clash with anything already declared in the `RaycastAfterReleaseCU` or `RaycastAfterReleaseFurniture` subclasses. Those subclasses call `base.handlerPressed` and `base.handlerReleased`, so they pick up the change without any changes of their own.

Dropping the dead null guard changes nothing. The `return` sat just before the loop at the end of each handler, so even if it fired it could only skip that loop. If `colliders` is null, both the current code and the new code throw on the `GetComponentsInChildren` call, so that case is unchanged too. The only other difference is that the hierarchy is searched once per event instead of twice.

As an example, take a `FloorTriggers` object with three child boxes. Today a press disables all three and clears `isTrigger` on each, and a release enables all three as triggers. After the change the same press gives the same three disabled, non-trigger boxes, and the release gives the same enabled triggers. A test should check both states after a press and after a release.

@@ -101,17 +101,7 @@
         }
 
         //turn off collider box so can collide with it
-        if (colliders.GetComponentsInChildren<BoxCollider>() == null)
-            return;
-        foreach (BoxCollider getBox in colliders.GetComponentsInChildren<BoxCollider>() )
-        {
-            if(getBox)
-            {
-                getBox.enabled = false;
-                getBox.isTrigger = false;
-            }
-            
-        }
+        SetFloorColliders(false);
 
     }//end handlerPressed
 
@@ -148,17 +138,20 @@
         }
 
         //turn on collider box so falls on touch
-        if (colliders.GetComponentsInChildren<BoxCollider>() == null)
-            return;
+        SetFloorColliders(true);
+
+    }//end handlerReleased
+
+    //turn every box collider under colliders on or off; they are triggers only while on
+    private void SetFloorColliders(bool on)
+    {
         foreach (BoxCollider getBox in colliders.GetComponentsInChildren<BoxCollider>())
         {
             if (getBox)
             {
-                getBox.enabled = true;
-                getBox.isTrigger = true;
+                getBox.enabled = on;
+                getBox.isTrigger = on;
             }
-            
         }
-
-    }//end handlerReleased
+    }
 }
